The test that covers editing the configuration runs instance edits, undo, value edits, cloning and commit through one shared configuration, so a failure early on hides everything after it. It also checks too little. After an undo or a removal only the first instance's name is compared, undoing a plain value is not covered, and nothing shows that committed edits survive the binary form. Please give these behaviours independent tests that compare whole instance contents, include refused edits, and cover undo before and after a commit. Every existing check must keep its force.

The editing test carries the name PropertyCategoryInstancesAndValuesAreEditedCommittedAndUndone, and the name is already a summary of the trouble. It edits the Ports category, undoes that, then moves on to Recording using the same config object. An xUnit fact stops at its first failed assertion, so a fault in instance handling means the value, clone and commit checks never run, and a failure report says little about which of them is healthy.

The second weakness is how narrow the checks are. After instance 0 is removed, the test looks at the count and at Name 0, which must be "B". Ports has a second property, Port, and nothing looks at it there. If removal shifted the names but left the port numbers alone, Name 0 would read "B", Port 0 would still read "1", and the present lines would pass. With Port 0 also required to be "2", that mismatch fails.

Undo has the same hole. The present lines require a count of 2 and Name 0 equal to "A". Suppose undo restored the first instance properly but left the second one blank: the count is 2, the first name is "A", and the test is satisfied. I want the names to be exactly "A", "B" and the ports exactly "1", "2", so the same broken state fails on the second name.

To say that without a block of indexed assertions each time, I add a small helper, AssertPortInstances, which takes the config, a property description and the expected values in order. It compares the number of expected values with InstanceCountValue and then reads every instance. Because the count is derived from the expected list, a caller cannot check the contents and forget the size. It looks the category up from the config itself, which also lets me use it on a configuration that has just been deserialized.

I considered a helper that returns the category, since the lookup chain is long and repeats. That would make me spell out the category's type, which these tests never do because they rely on var throughout. Passing the Config keeps the helper on a type the tests already name, and the chain stays readable enough where it appears in a test body.

For refused edits, the present lines only assert that AddInstance throws at Level1. I add that AddInstanceAllowed agrees, that RemoveInstance at Level1 throws as well, and that the names are still "A", "B" afterwards. The removal case rests on the comment above it, which says instance count edits, not just additions, need the write level. I infer that it raises the same InvalidOperationException as adding does, and that should be confirmed when the tests run. AddInstanceAllowed at Level2 is checked too, so the query is seen giving both answers for the level.

After the add, the present check reads only index 2 and expects an empty string. Comparing all three names as "A", "B" and empty keeps that check and also shows that adding disturbs nothing before it. After the removal the names become "B" and empty, which pins the renumbering of the added instance as well. Since one slot is free again, adding at Level2 should be allowed once more, and I assert that next to it. I leave the Port value of a new instance alone, because an integer property might reasonably start out differently.

Splitting the method carries one trap. The existing comment says a changed value is the only thing a clone of the modifications holds, and that is said in a configuration where Ports was edited and undone a few lines earlier. So the shared object quietly checks that undo leaves no trace in such a clone. Once the clone test starts from a fresh config, that coverage would vanish. I therefore assert it openly at the end of the instance test: a Modified clone has a null NodeConfig, the same form the existing lines expect when nothing is modified.

Values get their own test. Interval starts at 60; setting "30" must make IsValueModified true, and undoing must make it false and bring back "60". Then "30" is set and committed, "45" is set on top, and undo must give "30". The second half matters because an undo that always returned to the parsed value would give "60" there, while the first half alone would not notice.

The clone test keeps its flow, including the rule that "60.0" over a stored 60 is no modification. At its end the present lines check the clone and the value "30"; I add that the property itself no longer reports a modification. The clone and the flag are two views of the same state, and they ought to agree after a commit.

The existing binary round trip compares XML text for an untouched configuration, so it says nothing about one that has been edited. A new test removes port instance 0, sets Interval to "30", commits, and reads the result back through BinarySerialize and BinaryDeserialize. It expects one instance with name "B" and port "2", and an interval of "30". I read concrete values here instead of comparing XML on both sides, because if the commit itself lost the edit, both sides would be equally wrong and still match.

I commit before serializing on purpose. Whether pending modifications should travel in the binary form is a separate question, and I would rather leave it open than freeze an answer by accident. All of this stays within the tests, so nothing about how a configuration behaves changes; what a maintainer notices is that the old combined test name is replaced by three narrower ones, plus one for the binary form.

@@ -31,6 +31,16 @@
             "<PropertyCategory ID=\"2\" Descr=\"Recording\"><Property Access=\"R2W2\" Type=\"VT_R8\" Descr=\"Interval\" ID=\"0\">60</Property></PropertyCategory>" +
             "</ConfigCategory></NodeConfig></Config>";
 
+        // Checks the number of Ports instances and the value of one property in each of them.
+        private static void AssertPortInstances(Config config, string descr, params string[] expected)
+        {
+            var ports = config.GetNodeConfigById("5059-42").GetConfigCategory(EConfigType.SystemConfiguration).GetPropertyCategoryByDescr("Ports");
+
+            Assert.Equal(expected.Length, ports.InstanceCountValue);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], ports.GetPropertyInstanceValue(descr, i));
+        }
+
         [Fact]
         public void QueriesFindNodesByIdProductTypeAndAddress()
         {
@@ -60,30 +70,83 @@
         }
 
         [Fact]
-        public void PropertyCategoryInstancesAndValuesAreEditedCommittedAndUndone()
+        public void BinaryRoundTripKeepsCommittedEdits()
+        {
+            var config = Config.Deserialize(ConfigXml);
+            var system = config.GetNodeConfigById("5059-42").GetConfigCategory(EConfigType.SystemConfiguration);
+
+            system.GetPropertyCategoryByDescr("Ports").RemoveInstance(0, ESystemConfigAccessLevel.Level2);
+            system.GetPropertyCategoryByDescr("Recording").GetPropertyByDescr("Interval").Value = "30";
+            config.CommitValueModifications();
+
+            var restored = Config.BinaryDeserialize(config.BinarySerialize());
+            AssertPortInstances(restored, "Name", "B");
+            AssertPortInstances(restored, "Port", "2");
+            Assert.Equal("30", restored.GetPropertyValue(ENodeType.SeaguardPlatform, EConfigType.SystemConfiguration, "Recording", "Interval"));
+        }
+
+        [Fact]
+        public void InstancesAreAddedRemovedAndUndoneUnderAccessLevels()
         {
             var config = Config.Deserialize(ConfigXml);
             var ports = config.GetNodeConfigById("5059-42").GetConfigCategory(EConfigType.SystemConfiguration).GetPropertyCategoryByDescr("Ports");
 
             // Instance count edits need the category's write level.
+            Assert.False(ports.AddInstanceAllowed(ESystemConfigAccessLevel.Level1));
             Assert.Throws<InvalidOperationException>(() => ports.AddInstance(ESystemConfigAccessLevel.Level1));
+            Assert.Throws<InvalidOperationException>(() => ports.RemoveInstance(0, ESystemConfigAccessLevel.Level1));
+            // A refused edit leaves the instances as they were.
+            AssertPortInstances(config, "Name", "A", "B");
+            Assert.True(ports.AddInstanceAllowed(ESystemConfigAccessLevel.Level2));
             ports.AddInstance(ESystemConfigAccessLevel.Level2);
             Assert.Equal(3, ports.InstanceCountValue);
             // The count now equals the Max of 3, and adding is refused even at Level4.
             Assert.False(ports.AddInstanceAllowed(ESystemConfigAccessLevel.Level4));
             // A new instance reads as the empty string.
-            Assert.Equal(string.Empty, ports.GetPropertyInstanceValue("Name", 2));
+            AssertPortInstances(config, "Name", "A", "B", string.Empty);
 
             // Removing instance 0 renumbers the rest from zero.
             ports.RemoveInstance(0, ESystemConfigAccessLevel.Level2);
             Assert.Equal(2, ports.InstanceCountValue);
-            Assert.Equal("B", ports.GetPropertyInstanceValue("Name", 0));
+            AssertPortInstances(config, "Name", "B", string.Empty);
+            Assert.Equal("2", ports.GetPropertyInstanceValue("Port", 0));
+            // The removal makes room for another instance.
+            Assert.True(ports.AddInstanceAllowed(ESystemConfigAccessLevel.Level2));
 
             // Undo reverts both the add and the remove: the count went to 3, then 2, and is back
             // at the original 2 with Name 0 as A again.
             ports.UndoValueModifications();
             Assert.Equal(2, ports.InstanceCountValue);
-            Assert.Equal("A", ports.GetPropertyInstanceValue("Name", 0));
+            AssertPortInstances(config, "Name", "A", "B");
+            AssertPortInstances(config, "Port", "1", "2");
+            // The undone edits leave nothing behind for a clone of the modifications.
+            Assert.Null(config.DeepClone(EPropertySearchOptions.Modified, false, ESystemConfigAccessLevel.IncludeAll).NodeConfig);
+        }
+
+        [Fact]
+        public void UndoRestoresTheLastCommittedValue()
+        {
+            var config = Config.Deserialize(ConfigXml);
+            var recording = config.GetNodeConfigById("5059-42").GetConfigCategory(EConfigType.SystemConfiguration).GetPropertyCategoryByDescr("Recording");
+
+            recording.GetPropertyByDescr("Interval").Value = "30";
+            Assert.True(recording.GetPropertyByDescr("Interval").IsValueModified);
+            recording.UndoValueModifications();
+            Assert.False(recording.GetPropertyByDescr("Interval").IsValueModified);
+            Assert.Equal("60", recording.GetPropertyValue("Interval"));
+
+            // After a commit, undo goes back to the committed 30 and not to the parsed 60.
+            recording.GetPropertyByDescr("Interval").Value = "30";
+            config.CommitValueModifications();
+            recording.GetPropertyByDescr("Interval").Value = "45";
+            recording.UndoValueModifications();
+            Assert.Equal("30", recording.GetPropertyValue("Interval"));
+        }
+
+        [Fact]
+        public void ModifiedCloneHoldsOnlyUncommittedValues()
+        {
+            var config = Config.Deserialize(ConfigXml);
 
             // A changed value is the only thing a clone of the modifications holds, until committed.
             var recording = config.GetNodeConfigById("5059-42").GetConfigCategory(EConfigType.SystemConfiguration).GetPropertyCategoryByDescr("Recording");
@@ -99,6 +162,7 @@
             // After the commit nothing is modified, so the clone has no nodes, and the value stays
             // 30.
             Assert.Null(config.DeepClone(EPropertySearchOptions.Modified, false, ESystemConfigAccessLevel.IncludeAll).NodeConfig);
+            Assert.False(recording.GetPropertyByDescr("Interval").IsValueModified);
             Assert.Equal("30", recording.GetPropertyValue("Interval"));
         }
     }
